A nation that leaves the game has no way to wind down its diplomacy. Offers it sent stay open for others to answer, and offers waiting for it keep HasSentOffer and HasPendingOrActive true for their senders forever. It also stays in its contracts. UndoSend has gaps of its own. It removes answered offers and offers already in force, such as a declared war. When it withdraws a copied offer, the copy is left behind under ContainerContracts. A nation needs one call that withdraws, declines and leaves cleanly, and UndoSend should take back only genuinely open offers.

Every message a nation sends goes through Post. Post stamps the sender and puts the same object into the sender's OutgoingMessages and the receiver's IncomingMessages. Whether an offer is still open is decided in two places by the same inline condition: the message is an offer or an invitation, and AlreadyProcessed is false. HasSentOffer uses it for one receiver, and HasPendingOrActive uses it for a pair of nations before falling back to active contracts. Accept and Refuse set AlreadyProcessed on the shared object, so both sides see an answered offer as closed.

Nothing here lets a nation leave cleanly. When a nation drops out, the offers it sent are still sitting, open, in other nations' incoming lists, and those nations can still accept them. The offers sent to it stay open in the senders' outgoing lists. As a result, HasSentOffer and HasPendingOrActive keep returning true for the senders, which probably stops them from ever making that offer again. The contracts it belongs to still count it as a member. A caller could loop over the lists by hand, but the lists change under such a loop, and the rules for what to do with each message belong in this class.

UndoSend is the piece that a wind-down would lean on, and it has its own problems. Its summary says it takes back an offer that was not answered, but the body checks nothing. It removes the message from OutgoingMessages and from the receiver's IncomingMessages whatever state the message is in. Taking back an answered offer only erases history. Taking back a NotDeniable offer is worse. Send has already called OnAccept and applied the RelationChange for such an offer, so the contract, a war for instance, stays in force while the receiver loses the message that announced it.

There is also a leak. For a template, Send instantiates a copy, parents it to ContainerContracts, and sets the sender as Initiator and sole member. UndoSend drops the message but never touches that copy. Take nation A sending an alliance template to B. A copy X is made with Members {A}, and message m is open. If A calls UndoSend(m) today, m disappears from both lists, but X stays under ContainerContracts for the rest of the game. Because it sits under the container, a later Send of X would even be treated as an invitation to a running contract.

I want to name the repeated condition once, as a private static IsOpen, and use it in HasSentOffer, HasPendingOrActive, UndoSend and the new wind-down. This does not change what the two queries return, because the expression is the same. It does guarantee that "open" means the same thing in the queries and in the code that closes messages. The alternative is to copy the condition a third and fourth time, but then the queries and the wind-down could drift apart.

UndoSend gets three conditions before it does anything. The message must have this nation as its Sender. It must be open. Its RelatedContract must not be NotDeniable. Otherwise UndoSend returns and leaves the message where it is. The sender check stops one nation from pulling another nation's message out of both lists. The NotDeniable check handles the war case. Take A declaring war on B. Today UndoSend removes the open offer message while the war stays active. With the change, the call does nothing and both lists keep the message. I am keeping the method void, so every existing call still compiles. The only visible difference is that closed, foreign or in-force messages are no longer removed, which is what the summary already promised.

After removing an offer, UndoSend destroys the copy, but only when that is safe. The message must be an offer, not an invitation, since an invitation refers to a contract that is really running. The copy's Members must have at most one entry, so nobody but the sender has joined. And no message left in this nation's OutgoingMessages may still refer to it, which covers the case where the sender went on to invite a third nation to the same copy. In the alliance example, A's UndoSend(m) now also destroys X, because X is an offer copy with Members {A} and no other outgoing message points to it. An answered offer never gets this far, because IsOpen already rejects it. Before an answer the copy is probably not in any nation's contract list, so destroying its GameObject should leave no dangling entry there. That is worth checking against ContractGeneral's OnAccept.

The wind-down itself is a public Retire, placed next to Cancel and CancelSilent. It works in three phases, in this order. First it takes back this nation's open outgoing offers. Then it answers the open incoming ones. Last it leaves every contract. Withdrawing first means no other nation can still accept something from a nation that is leaving. Leaving contracts last means the Canceled messages go out after the offers are settled.

Each phase runs over a snapshot taken with ToList, which System.Linq already provides here. UndoSend removes from OutgoingMessages while the outgoing phase runs. Refuse posts new Declined messages into OutgoingMessages. Cancel goes through OnCancel, which probably removes the contract from currentContracts. Iterating any of those lists directly would throw once they change. With the snapshots, the messages posted during Retire are not revisited, and those are answers anyway, so IsOpen would skip them.

NotDeniable messages need separate handling in both message phases. An open outgoing war declaration cannot be withdrawn, because UndoSend now refuses it. Left alone, it would keep HasSentOffer true for a nation that no longer exists. So Retire marks such a message AlreadyProcessed instead, and the war itself ends in the contract phase. For incoming messages, a war declared on the retiring nation is already in force. Refusing it would post a Declined answer for something that was never up for refusal and would cost the declarer 5 relation points for nothing, so Retire just marks it processed. Every other open incoming offer or invitation goes through Refuse.

Using Refuse for those incoming offers has a cost: each refusal posts a Declined message to the sender and applies the fixed -5. I think that is right. The sender learns its offer is dead through the same message it would see for any refusal, and the penalty only affects relations with a nation that is leaving. The contract phase works the same way. Retire calls Cancel, not CancelSilent, so the remaining members get a Canceled message, and leaving a contract with a positive RelationChange still costs 10 with each member, as Cancel's own comment describes.

A third example shows Retire end to end. Say nation C has an open alliance offer out to A, A has an open trade offer out to D, and A is in one running alliance with E. When A retires, the offer to D is removed from both lists and its copy is destroyed. C's offer is marked processed and C receives a Declined message, with relations between A and C dropping by 5. A cancels the alliance with E, E receives a Canceled message, and the relation drops by 10. Afterwards C's HasSentOffer for an alliance with A returns false, where today it would stay true indefinitely.

The class header describes the message flow, so it gains one sentence saying that a leaving nation calls Retire and what that does. The UndoSend summary is extended to say which messages it leaves alone, and the comment about Receiver having to be set still holds for the messages that get past the checks.

Tests should cover several cases. Withdrawing an open template offer should remove the message from both lists and destroy the copy. Withdrawing after the sender has sent an invitation to a third nation for the same copy should keep the copy. UndoSend on an accepted offer, on a war declaration, and on another nation's message should change nothing. For Retire, check that afterwards no message in either of the nation's lists is open, that the contract list is empty, that HasSentOffer is false for every former sender, and that one Declined message was posted for each non-war incoming offer.

@@ -3,7 +3,9 @@
  * answers and cancellations into messages and relation changes. Every message goes through Post,
  * which stores the same object in the sender's outgoing list and the receiver's incoming list.
  * Marking a message processed on one side therefore shows on both. The component must sit on a
- * child of the Nation object, since GetNation reads the parent.
+ * child of the Nation object, since GetNation reads the parent. A nation that leaves the game
+ * calls Retire, which takes back its open offers, declines the offers still waiting for it and
+ * leaves every contract it is in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +88,7 @@
     {
         foreach (DiplomaticMessage message in this.OutgoingMessages)
         {
-            if (message.Receiver == receiver && message.RelatedContract is T && (message.IsOffer || message.IsInvitation) && !message.AlreadyProcessed)
+            if (message.Receiver == receiver && message.RelatedContract is T && IsOpen(message))
             {
                 return true;
             }
@@ -100,7 +102,7 @@
         {
             // With members A and B, an open offer from A to B or from B to A matches, but one from
             // A to C does not; if none matches, active contracts decide.
-            if (message.RelatedContract is T && (message.IsOffer || message.IsInvitation) && !message.AlreadyProcessed && members.Contains(message.Sender) && members.Contains(message.Receiver))
+            if (message.RelatedContract is T && IsOpen(message) && members.Contains(message.Sender) && members.Contains(message.Receiver))
             {
                 return true;
             }
@@ -160,14 +162,27 @@
     }
 
     /// <summary>
-    /// Takes back an offer that was not answered.
+    /// Takes back an offer that was not answered. Answered messages, offers that are already in
+    /// force and messages sent by other nations are left where they are.
     /// </summary>
     public void UndoSend(DiplomaticMessage message)
     {
+        if (message.Sender != this.GetNation() || !IsOpen(message) || message.RelatedContract.NotDeniable)
+        {
+            return;
+        }
         // Removes the message from both lists that Post filled, so the message's Receiver must be
         // set.
         this.OutgoingMessages.Remove(message);
         message.Receiver.Diplomacy.IncomingMessages.Remove(message);
+        // An offer carries the copy that Send made. Once no other message of this nation refers to
+        // it and nobody but this nation has joined, the copy is thrown away instead of staying
+        // under ContainerContracts.
+        ContractGeneral live = message.RelatedContract;
+        if (message.IsOffer && live.Members.Count <= 1 && !this.OutgoingMessages.Any(other => other.RelatedContract == live))
+        {
+            Destroy(live.gameObject);
+        }
     }
 
     /// <summary>
@@ -196,6 +211,52 @@
     }
 
     /// <summary>
+    /// Winds down this nation's diplomacy when it leaves the game: takes back its open offers,
+    /// declines the offers still waiting for it and leaves every contract it is in.
+    /// </summary>
+    public void Retire()
+    {
+        // The lists change while they are worked through, since UndoSend removes messages and
+        // Refuse and Cancel post new ones, so each loop runs over a snapshot.
+        foreach (DiplomaticMessage message in this.OutgoingMessages.ToList())
+        {
+            if (!IsOpen(message))
+            {
+                continue;
+            }
+            if (message.RelatedContract.NotDeniable)
+            {
+                // Already in force and cannot be taken back; the contract itself is left below.
+                message.AlreadyProcessed = true;
+            }
+            else
+            {
+                this.UndoSend(message);
+            }
+        }
+        foreach (DiplomaticMessage message in this.IncomingMessages.ToList())
+        {
+            if (!IsOpen(message))
+            {
+                continue;
+            }
+            if (message.RelatedContract.NotDeniable)
+            {
+                // Already in force; the contract itself is left below, so no answer is sent.
+                message.AlreadyProcessed = true;
+            }
+            else
+            {
+                this.Refuse(message);
+            }
+        }
+        foreach (ContractGeneral contract in this.currentContracts.ToList())
+        {
+            this.Cancel(contract);
+        }
+    }
+
+    /// <summary>
     /// A message from this nation, kept by it and by the receiver.
     /// </summary>
     private void Post(DiplomaticMessage message)
@@ -204,4 +265,12 @@
         this.OutgoingMessages.Add(message);
         message.Receiver.Diplomacy.IncomingMessages.Add(message);
     }
+
+    /// <summary>
+    /// An offer or invitation that has not been answered yet.
+    /// </summary>
+    private static bool IsOpen(DiplomaticMessage message)
+    {
+        return (message.IsOffer || message.IsInvitation) && !message.AlreadyProcessed;
+    }
 }
